The HUD setup in SUIPlay repeats the full `AtlasMgr.Instance.Load("UI", ...)` call on every line of Awake. Groups that share one texture spell it out once per widget: five score digits, four quest digits, four timer digits, two timer separators, four glows and the turret/shield pair. That makes the sprite-to-widget mapping hard to scan, and a sprite name can be changed for one member of a group but missed for another. Awake should state each sprite name once per run of widgets that share it. The textures assigned, the order of assignment and the failure behaviour for an unassigned field must stay exactly as they are.

Awake is one long run of nearly identical assignments. Each line reads a UITexture field, calls `AtlasMgr.Instance.Load` with an atlas name and a sprite name, and stores the result in `mainTexture`. The atlas is "UI" on every line except `Root_Pause_BG`, which uses "BG". So most of each line is the same `AtlasMgr.Instance.Load("UI", ...)` scaffolding, and the only parts that differ are the field and the sprite string.

The duplication goes further within groups. `Root_Score_0` to `Root_Score_4` all take "0_2", five lines in a row. The quest digits take "0_3" and the timer digits "0_1". `Root_Time_spr1` and `Root_Time_spr2` both take "a". The four glows take "glow", and the turret and shield buttons both take "turret_set". In each of these runs the sprite name is typed once per widget. A later change to the digit style could update three of the five score lines and leave two stale, and nothing in the code would show the mismatch.

My plan is a small private helper, `Fill(atlas, sprite, params UITexture[] targets)`, that walks the targets in order and sets each `mainTexture` from `AtlasMgr.Instance.Load(atlas, sprite)`. On top of it sits a shorthand, `FillUI(sprite, params targets)`, that passes "UI". Awake then becomes one call per run of consecutive widgets that share a sprite. The sprite name appears once per run, and the widgets sharing it are listed together on one line. The single "BG" case calls `Fill` directly, so the one exception to the "UI" atlas still stands out.

I call `Load` once per target, not once per group with the result shared. Today `Load` runs once per widget, and I don't know whether it returns a shared asset or a fresh object. Sharing one returned texture across the five score digits could change behaviour if it is a fresh object that something later mutates per widget. Keeping one `Load` per target keeps the number of `Load` calls and their arguments exactly as they are, so the refactor only changes how the calls are written.

Order matters because of the failure mode the Awake doc comment describes. If a field was left unassigned in the inspector, its assignment throws and every later assignment in Awake is skipped. To keep that precise, I only group widgets that are already adjacent. `Root_BG_Black` and `Root_BlackTran` both load "black_transparent", and the replay and home buttons on the win, lose and pause panels load the same textures. Those are far apart in Awake, and merging them would move assignments earlier or later than they run now. That would change which widgets are already textured when a missing field throws, so those stay as separate calls in their current positions.

The evaluation order inside each assignment is worth checking. For `Root_Score_2.mainTexture = AtlasMgr.Instance.Load("UI","0_2")` with a null field, C# evaluates the receiver, then the right-hand side, then invokes the setter on null, which throws. So `Load` has already run for that widget before the exception. In the helper, `target.mainTexture = AtlasMgr.Instance.Load(atlas, sprite)` has the same shape, so the same happens for a null target.

Take the score group when every field is assigned. Today five statements each call `Load("UI","0_2")` and each digit gets the result. Under the new code, `FillUI("0_2", Root_Score_0, Root_Score_1, Root_Score_2, Root_Score_3, Root_Score_4)` makes five `Load("UI","0_2")` calls in the same order, and each digit gets its own result. Then `FillUI("Score", Root_Score_Title)` runs, exactly where the title line runs today.

Now take the same group with `Root_Score_2` unassigned. Today `Root_Score_0` and `Root_Score_1` get "0_2", the `Root_Score_2` line throws a NullReferenceException, and `Root_Score_3`, `Root_Score_4`, the title and everything below never run. Under the new code the loop sets the first two targets, throws on the third, and never reaches the fourth and fifth. The exception leaves `Fill`, `FillUI` and Awake, so the rest of Awake is skipped as before. The only difference is that the stack trace includes `Fill` and `FillUI` frames, which no caller depends on.

The `params` array itself is never null here. Every call in Awake passes at least one argument, so the compiler always builds an array. The elements may be null, and the loop handles that the same way the old lines did, by throwing on them.

The Awake doc comment currently says a missing field "throws on its line". Once a single call covers several widgets, that wording is no longer exact, so I'll reword it to say the missing field throws when its turn comes and every assignment after it is skipped. The helper gets its own summary stating the per-target `Load` and the in-order walk. The inline comments inside Awake about the glows, the "BG" atlas and the turret/shield pair remain accurate, so they stay where they are, above the calls they describe.

Nothing public changes. Every `Root_*` field keeps its name, type and visibility, and the test code elsewhere only reads those fields and checks a texture's size. `Awake` keeps its signature, and Unity still finds it by name. Both new methods are private by default, so no other class can come to rely on them. No atlas or sprite string changes, which matters because those names probably key into asset data on disk.

I considered a table of field and sprite pairs iterated in a loop, but a data table of references to serialized fields reads worse than direct calls. It would also move the one "BG" case into an odd column, and it gives no better protection against the drift I'm removing. Reflection over the field names is out, since it would tie behaviour to naming.

For a test, the useful pins are the textures themselves and the order. After Awake, each score digit should hold whatever `Load("UI","0_2")` returns, each glow the "glow" texture, and `Root_Pause_BG` the "BG" atlas's "control_table". The `Root_Score_Title` size check elsewhere should still see its "Score" texture. A case with one middle field left null, such as `Root_Quest_1`, should show `Root_Quest_0` set and `Root_Quest_2` onward untouched. That behaviour holds both before and after the change.

The rewrite touches the Awake doc comment and adds the two helpers just below Awake. The body is reworked in four stretches separated by the three inline comments that stay unchanged. Each stretch keeps its statements in their original sequence, with adjacent same-sprite lines folded into one call.

@@ -106,65 +106,68 @@
 	/// <summary>
 	/// Unity calls Awake once when the object loads and before any Start, so these textures are in
 	/// place before the first frame. AtlasMgr.Instance must already work at this point. Every field
-	/// used here must be assigned in the inspector; a missing one throws on its line, and every
-	/// assignment after it is skipped.
+	/// used here must be assigned in the inspector; a missing one throws when its turn comes, and
+	/// every assignment after it is skipped.
 	/// </summary>
 	void Awake(){
-		Root_BG_Black.mainTexture = AtlasMgr.Instance.Load("UI","black_transparent");
-		Root_Score_0.mainTexture = AtlasMgr.Instance.Load("UI","0_2");
-		Root_Score_1.mainTexture = AtlasMgr.Instance.Load("UI","0_2");
-		Root_Score_2.mainTexture = AtlasMgr.Instance.Load("UI","0_2");
-		Root_Score_3.mainTexture = AtlasMgr.Instance.Load("UI","0_2");
-		Root_Score_4.mainTexture = AtlasMgr.Instance.Load("UI","0_2");
-		Root_Score_Title.mainTexture = AtlasMgr.Instance.Load("UI","Score");
-		Root_Quest_0.mainTexture = AtlasMgr.Instance.Load("UI","0_3");
-		Root_Quest_1.mainTexture = AtlasMgr.Instance.Load("UI","0_3");
-		Root_Quest_2.mainTexture = AtlasMgr.Instance.Load("UI","0_3");
-		Root_Quest_3.mainTexture = AtlasMgr.Instance.Load("UI","0_3");
-		Root_Quest_Slash.mainTexture = AtlasMgr.Instance.Load("UI","slash");
-		Root_Time_0.mainTexture = AtlasMgr.Instance.Load("UI","0_1");
-		Root_Time_1.mainTexture = AtlasMgr.Instance.Load("UI","0_1");
-		Root_Time_2.mainTexture = AtlasMgr.Instance.Load("UI","0_1");
-		Root_Time_3.mainTexture = AtlasMgr.Instance.Load("UI","0_1");
-		Root_Time_spr1.mainTexture = AtlasMgr.Instance.Load("UI","a");
-		Root_Time_spr2.mainTexture = AtlasMgr.Instance.Load("UI","a");
-		Root_Button_Pause.mainTexture = AtlasMgr.Instance.Load("UI","button_pause");
-		Root_Button_NormalBullet.mainTexture = AtlasMgr.Instance.Load("UI","NormalBullet");
-		Root_Button_3RayBullet.mainTexture = AtlasMgr.Instance.Load("UI","3RayBullet");
-		Root_Button_ArtilleryBullet.mainTexture = AtlasMgr.Instance.Load("UI","ArtilleryBullet");
-		Root_Button_RocketBullet.mainTexture = AtlasMgr.Instance.Load("UI","RocketBullet");
+		FillUI("black_transparent", Root_BG_Black);
+		FillUI("0_2", Root_Score_0, Root_Score_1, Root_Score_2, Root_Score_3, Root_Score_4);
+		FillUI("Score", Root_Score_Title);
+		FillUI("0_3", Root_Quest_0, Root_Quest_1, Root_Quest_2, Root_Quest_3);
+		FillUI("slash", Root_Quest_Slash);
+		FillUI("0_1", Root_Time_0, Root_Time_1, Root_Time_2, Root_Time_3);
+		FillUI("a", Root_Time_spr1, Root_Time_spr2);
+		FillUI("button_pause", Root_Button_Pause);
+		FillUI("NormalBullet", Root_Button_NormalBullet);
+		FillUI("3RayBullet", Root_Button_3RayBullet);
+		FillUI("ArtilleryBullet", Root_Button_ArtilleryBullet);
+		FillUI("RocketBullet", Root_Button_RocketBullet);
 		// All four glows share one texture, so they differ only in position and visibility.
-		Root_Button_Glow0.mainTexture = AtlasMgr.Instance.Load("UI","glow");
-		Root_Button_Glow1.mainTexture = AtlasMgr.Instance.Load("UI","glow");
-		Root_Button_Glow2.mainTexture = AtlasMgr.Instance.Load("UI","glow");
-		Root_Button_Glow3.mainTexture = AtlasMgr.Instance.Load("UI","glow");
-		Root_PackageUse_DMGBooter.mainTexture = AtlasMgr.Instance.Load("UI","dmg_pack");
-		Root_PackageUse_HealthBooter.mainTexture = AtlasMgr.Instance.Load("UI","hp_pack");
-		Root_PackageUse_SheildPack.mainTexture = AtlasMgr.Instance.Load("UI","shield_pack");
-		Root_Win_Title.mainTexture = AtlasMgr.Instance.Load("UI","mission_clear");
-		Root_Win_Title_medal.mainTexture = AtlasMgr.Instance.Load("UI","silver");
-		Root_Win_Button_Replay.mainTexture = AtlasMgr.Instance.Load("UI","button_restart");
-		Root_Win_Button_Home.mainTexture = AtlasMgr.Instance.Load("UI","button_home");
-		Root_Win_Button_Next.mainTexture = AtlasMgr.Instance.Load("UI","button_next");
-		Root_Win_Button_ShareFB.mainTexture = AtlasMgr.Instance.Load("UI","button_share_fb");
-		Root_Lose_Title.mainTexture = AtlasMgr.Instance.Load("UI","mission_failed");
-		Root_Lose_Title_medal.mainTexture = AtlasMgr.Instance.Load("UI","silver");
-		Root_Lose_Button_Replay.mainTexture = AtlasMgr.Instance.Load("UI","button_restart");
-		Root_Lose_Button_Home.mainTexture = AtlasMgr.Instance.Load("UI","button_home");
-		Root_Lose_Button_Respawn_coin.mainTexture = AtlasMgr.Instance.Load("UI","coin_icon");
+		FillUI("glow", Root_Button_Glow0, Root_Button_Glow1, Root_Button_Glow2, Root_Button_Glow3);
+		FillUI("dmg_pack", Root_PackageUse_DMGBooter);
+		FillUI("hp_pack", Root_PackageUse_HealthBooter);
+		FillUI("shield_pack", Root_PackageUse_SheildPack);
+		FillUI("mission_clear", Root_Win_Title);
+		FillUI("silver", Root_Win_Title_medal);
+		FillUI("button_restart", Root_Win_Button_Replay);
+		FillUI("button_home", Root_Win_Button_Home);
+		FillUI("button_next", Root_Win_Button_Next);
+		FillUI("button_share_fb", Root_Win_Button_ShareFB);
+		FillUI("mission_failed", Root_Lose_Title);
+		FillUI("silver", Root_Lose_Title_medal);
+		FillUI("button_restart", Root_Lose_Button_Replay);
+		FillUI("button_home", Root_Lose_Button_Home);
+		FillUI("coin_icon", Root_Lose_Button_Respawn_coin);
 		// Comes from the "BG" atlas, the same "control_table" texture the tutorial windows use.
-		Root_Pause_BG.mainTexture = AtlasMgr.Instance.Load("BG","control_table");
-		Root_Pause_Title.mainTexture = AtlasMgr.Instance.Load("UI","title");
-		Root_Pause_Button_Resume.mainTexture = AtlasMgr.Instance.Load("UI","button_continue");
-		Root_Pause_Button_Replay.mainTexture = AtlasMgr.Instance.Load("UI","button_restart");
-		Root_Pause_Button_Option.mainTexture = AtlasMgr.Instance.Load("UI","button_option");
-		Root_Pause_Button_Home.mainTexture = AtlasMgr.Instance.Load("UI","button_home");
+		Fill("BG", "control_table", Root_Pause_BG);
+		FillUI("title", Root_Pause_Title);
+		FillUI("button_continue", Root_Pause_Button_Resume);
+		FillUI("button_restart", Root_Pause_Button_Replay);
+		FillUI("button_option", Root_Pause_Button_Option);
+		FillUI("button_home", Root_Pause_Button_Home);
 		// Both the turret and shield buttons load "turret_set".
-		Root_Turret_btn.mainTexture = AtlasMgr.Instance.Load("UI","turret_set");
-		Root_Shield_btn.mainTexture = AtlasMgr.Instance.Load("UI","turret_set");
-		Root_BlackTran.mainTexture = AtlasMgr.Instance.Load("UI","black_transparent");
-		Root_BlackTran_Ready.mainTexture = AtlasMgr.Instance.Load("UI","ready");
-		Root_BlackTran_Go.mainTexture = AtlasMgr.Instance.Load("UI","go");
-		Root_Button_Respawn.mainTexture = AtlasMgr.Instance.Load("UI","resurection");
+		FillUI("turret_set", Root_Turret_btn, Root_Shield_btn);
+		FillUI("black_transparent", Root_BlackTran);
+		FillUI("ready", Root_BlackTran_Ready);
+		FillUI("go", Root_BlackTran_Go);
+		FillUI("resurection", Root_Button_Respawn);
+	}
+
+	/// <summary>
+	/// Loads sprite from atlas once per target and sets it as that target's mainTexture, going
+	/// through the targets in the order given. A missing target throws when its turn comes, so the
+	/// targets after it and every later call in Awake are skipped.
+	/// </summary>
+	void Fill(string atlas, string sprite, params UITexture[] targets){
+		foreach(UITexture target in targets){
+			target.mainTexture = AtlasMgr.Instance.Load(atlas, sprite);
+		}
+	}
+
+	/// <summary>
+	/// Fill on the "UI" atlas, which every field but the pause background draws from.
+	/// </summary>
+	void FillUI(string sprite, params UITexture[] targets){
+		Fill("UI", sprite, targets);
 	}
 }
